Normalizing a double for display, and checking whether typed text is a normalized double, creates far more temporary objects than short strings need. Finding the first non-zero fraction digit copies the fraction several times, and rounding rebuilds the number one character at a time from the front. DoubleTextBox normalizes its value whenever it writes its text, so this cost recurs constantly in the UI. Make these paths cheaper in allocation and copying. Every returned string and every accept or reject decision must stay exactly as it is today, for all cultures and limits.

DoubleTextBox fills its Text from GetNormalizedDoubleString with the current culture and its own digit limits, so this code runs each time the box writes a new value. IsNormalizedDoubleString is probably called on keystrokes, since its comments talk about entries staying valid while typing. Neither does anything algorithmically heavy. The waste is in how small strings get searched and rebuilt, and that is what I want to take out, with no change in results.

The most obvious waste is the search for the first non-zero fraction digit. Both the validation code and the truncation code call ToCharArray, then ToList, then FindIndex on fractionalPart. fractionalPart is itself a substring, so the same digits are copied three times before one short scan. With the 20-digit fraction of "0.00123456789012345678", that means a 20-character string, a 20-element array and a list holding 20 more characters, all to learn that the index is 2.

A plain loop over the existing string gives the same answer with no allocation. I put it in a small private helper that takes the string and a start position and returns the offset from that position. The return value has to keep FindIndex's contract, including -1 when only zeros follow. The validation branch tests for -1 explicitly, and the truncation arithmetic feeds the index straight into Math.Min, so returning the length or 0 instead would quietly change the digit count.

Once the search works from an offset, the truncation code no longer needs its substring. The fraction's length is value.Length minus the start position, and that start stays dotIndex + 1, the same as the current Substring argument. I keep the + 1 and do not switch to the separator's length, because a culture with a longer separator would then get different numbers. For the example above, with limits 15 and 25, the result is still min(17, 25) - 20, or -3.

In the validation code, apart from that search, intPart and fractionalPart serve only for comparisons and lengths. An integer part equal to "0" means the first character is '0' and the separator sits at index 1. An empty one means the separator is at index 0. A redundant leading zero means the first character is '0' and the separator comes after index 1. Reading value[0] is safe in this branch because a separator has been found, so the string has at least one character.

Checking the cases against that: "012.5" has its separator at 3 and starts with zero, so it is still rejected. ".5" has it at 0 and goes to the fraction branch, as does "0.5". "12." has a fraction length of 0 and moves on to the total digit check, as now. For "0.000120" the fraction length is 6 and the offset is 3, giving 3 significant digits under both versions. In the branch with a non-zero integer part I keep the test for a non-empty fraction next to the maxPrecision comparison, so even an odd limit behaves the same.

The other real cost is Round. It gathers the rewritten tail in a List<char> and puts every character in at position 0, which shifts everything already there. Take "0.99999999999999977", with fifteen nines before the two sevens, rounded at index 17. The carry passes the nines, the separator and the leading zero, which makes 17 front insertions and 136 shifted characters, while the list grows through several backing arrays. ToArray, a new string, a prefix substring and a concatenation follow.

Unless it runs off the left end, a carry only changes characters in place, so the natural container is one array holding the kept part of the string. I copy the characters before roundIndex and let the existing loop overwrite them from the right. For the same input the array starts as "0.999999999999999", the nines turn to '0', the separator is passed over, and the leading zero becomes '1', producing "1.000000000000000" as today. The untouched prefix is already in the array, so no join is needed.

When the dropped digit is below '5' there is no carry at all, and I return the prefix directly. The sum 0.1 + 0.2 prints as "0.30000000000000004", and under a limit of 15 significant digits the round position is 17, which holds '0'. At present that builds an empty list, an empty string and a concatenation around the substring. Now it is the single substring "0.300000000000000", with the same characters. If the round position lands on a '.' or ',' separator, that character also compares below '5', so the prefix result still holds.

The one case where the text grows is a carry running off the left end. "9.96" rounded at its last digit leaves "0.0" in the array, and a '1' goes in front to give "10.0". For "-9.96" the sign is not a digit, so the loop leaves it alone, and the '1' has to go after it, giving "-10.0". I keep the StartsWith test on the culture's NegativeSign and insert into the finished string once. I could size the array one larger up front, but that complicates every index for a rare case.

I considered a StringBuilder in Round, but inserting at its front has the same shifting problem, and appending in reverse would need another pass. I also considered doing the rounding numerically with Math.Round, but that works on binary values and would change which digits come out. Staying on the text is what keeps results identical. The ToList calls were the reason for the System.Linq import, so it goes too, and the compiler would catch any other need for it.

Tests should pin outputs more than speed. I would cover "9.96"-style carries with and without a sign, the fifteen-nines carry across the separator, a dropped digit below '5', and a comma-separator culture. On the validation side, the useful inputs are "012.5", "0.", ".5", "12.", "0.000120" and a fraction made only of zeros, each with limits just at and just below the counted digits. Comparing old and new results over many random doubles would be a good extra check.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace Autodesk.Gis.UI.CoordinateSystem.Tools
 {
@@ -275,63 +274,57 @@
             // With decimal separator case.
             if (dotIndex != -1)
             {
-                string intPart = value.Substring(0, dotIndex);
-                string fractionalPart;
-                // A trailing separator, as in "12.", gives an empty fraction so the entry stays
-                // valid while typing.
-                if (dotIndex == value.Length - 1)
-                {
-                    fractionalPart = string.Empty;
-                }
-                else
-                {
-                    fractionalPart = value.Substring(dotIndex + 1);
-                }
-
-                // On the above cases, intPart and fractionalPart have no negative sign.
+                // The parts are examined in place. A trailing separator, as in "12.", gives a
+                // fraction length of 0 so the entry stays valid while typing.
+                int fractionalStart = dotIndex + 1;
+                int fractionalLength = value.Length - fractionalStart;
+
+                // The negative sign is already stripped, so the first character is a digit of the
+                // integer part, or the separator when the integer part is empty.
+                bool startsWithZero = value[0] == '0';
                 int significantLength = 0;
 
                 // Check whether the integer part starts with '0' or has a 
                 // redundant '0' at heading.
-                if (!intPart.Equals("0") && intPart.StartsWith("0", System.StringComparison.Ordinal))
+                if (startsWithZero && dotIndex > 1)
                 {
                     // A redundant leading zero, as in "012.5", is rejected.
                     return false;
                 }
-                else if (intPart.Equals("0") || string.IsNullOrEmpty(intPart))
+                else if (startsWithZero || dotIndex == 0)
                 {
                     // 0.00123456789012345E-2 => "0.0000000000000000123456789012345". Since fractional part
-                    // is null, simply return true.
-                    if (string.IsNullOrEmpty(fractionalPart))
+                    // is empty, simply return true.
+                    if (fractionalLength == 0)
                     {
                         return true;
                     }
 
                     // Deal with 0.000000000000000100000, to get 1.
-                    int index = fractionalPart.ToCharArray().ToList().FindIndex(c => c != '0');
+                    int index = FindFirstNonZero(value, fractionalStart);
                     if (index != -1)
                     {
                         // Significant digits are counted from the first non-zero fraction digit.
                         // For "0.000120", the index is 3 and the length is 6, giving 3 significant
                         // digits.
-                        significantLength = fractionalPart.Length - index;
+                        significantLength = fractionalLength - index;
                     }
                     else
                     {
                         // A fraction made only of zeros counts every zero as significant.
-                        significantLength = fractionalPart.Length;
+                        significantLength = fractionalLength;
                     }
 
                     // Both limits apply: significant digits, and total decimal places.
                     return significantLength <= maxSignificantDigits &&
-                           fractionalPart.Length <= maxPrecision;
+                           fractionalLength <= maxPrecision;
                 }
                 else
                 {
                     // With integer part case, deal with, for example: "000123456789012.0012345678901234567890".
                     // Since 0.00000000000000059 can't be represent as "0.00000000000000059", in such case,
                     // rounding is needed.
-                    if (!string.IsNullOrEmpty(fractionalPart) && fractionalPart.Length > maxPrecision)
+                    if (fractionalLength > 0 && fractionalLength > maxPrecision)
                     {
                         return false;
                     }
@@ -396,14 +389,14 @@
 
                 // The part after the comma, if the significant count in this part equals 
                 // constraint.maxSignificantDigits, no more fractional part is needed.
-                string fractionalPart = value.Substring(dotIndex + 1);
+                int fractionalStart = dotIndex + 1;
                 // index is the position of the first non-zero fraction digit. A negative
                 // fractionalLength is the number of digits to drop. For "0.00123456789012345678"
                 // with limits 15 and 25: min(2+15, 25) - 20 = -3.
-                int index = fractionalPart.ToCharArray().ToList().FindIndex(c => c != '0');
+                int index = FindFirstNonZero(value, fractionalStart);
 
                 // fractionLengh == 0, simply pass; otherwise, do round up.
-                int fractionalLength = Math.Min(index + maxSignificantDigits, maxPrecision) - fractionalPart.Length;
+                int fractionalLength = Math.Min(index + maxSignificantDigits, maxPrecision) - (value.Length - fractionalStart);
 
                 // roundup.
                 if (fractionalLength < 0)
@@ -454,6 +447,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Find the first character other than '0', reading from the given position.
+        /// </summary>
+        /// <param name="value">The string to search.</param>
+        /// <param name="startIndex">The position to start from.</param>
+        /// <returns>The offset from startIndex, or -1 if there are only zeros.</returns>
+        private static int FindFirstNonZero(string value, int startIndex)
+        {
+            for (int i = startIndex; i < value.Length; i++)
+            {
+                if (value[i] != '0')
+                {
+                    return i - startIndex;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -468,10 +480,15 @@
         {
             // The digit at roundIndex decides whether to round up; it and everything after it are
             // dropped.
-            bool needRoundUp = result[roundIndex] >= '5' ? true : false;
+            if (result[roundIndex] < '5')
+            {
+                return result.Substring(0, roundIndex);
+            }
+
+            // The kept characters are rewritten in place.
+            bool needRoundUp = true;
+            char[] digits = result.ToCharArray(0, roundIndex);
             roundIndex--;
-
-            System.Collections.Generic.List<char> charList = new System.Collections.Generic.List<char>();
 
             // The carry moves left and skips over the separator characters. A '9' becomes '0' and
             // passes the carry on; the first other digit absorbs it.
@@ -479,7 +496,6 @@
             {
                 if (roundIndex >= decimalIndex && roundIndex <= decimalIndex + culture.NumberFormat.NumberDecimalSeparator.Length - 1)
                 {
-                    charList.Insert(0, result[roundIndex]);
                     roundIndex--;
                 }
                 else
@@ -490,7 +506,7 @@
                         c = c == '9' ? '0' : (char)(result[roundIndex] + 1);
                     }
 
-                    charList.Insert(0, c);
+                    digits[roundIndex] = c;
 
                     if (char.IsDigit(c) && (c != '0'))
                     {
@@ -506,15 +522,12 @@
             {
                 // If the carry runs past the leftmost digit, a '1' is inserted after any leading
                 // sign. "9.96" rounded at the '6' gives "10.0", and Truncate then trims it to "10.".
-                charList.Insert(result.StartsWith(culture.NumberFormat.NegativeSign, StringComparison.Ordinal) ? culture.NumberFormat.NegativeSign.Length : 0, '1');
-                return new string(charList.ToArray());
-            }
-
-            // Simply insert the char to string.
-            result = result.Substring(0, roundIndex + 1);
-            // The unchanged prefix is kept and the rewritten tail is appended after it.
-            result += new string(charList.ToArray());
-            return result;
+                int signLength = result.StartsWith(culture.NumberFormat.NegativeSign, StringComparison.Ordinal) ? culture.NumberFormat.NegativeSign.Length : 0;
+                return new string(digits).Insert(signLength, "1");
+            }
+
+            // The array holds the unchanged prefix followed by the rewritten tail.
+            return new string(digits);
         }        
     }
 }
